Plates are second-class as a visitor document. Opening the new visitor window from a search such as "ABC1234" drops the text into the document field with no document type chosen, while a CPF gets both. The Placa type also refuses Mercosul plates such as "ABC1D23". Where Placa is offered and permitted, a searched plate should arrive with that type selected, written in upper case with the dash, and look up existing data as a CPF does. Both plate layouts should be accepted, and a plate already typed should survive switching to Placa. Other searches must behave as today.

The search term that opens this window goes through a short classification. Text without a digit is a name, a term that passes `Utility.Util.ValidarCPF` is a CPF, and everything else with digits fills only the document field. A plate always contains digits and is not a CPF, so it ends up in that last group. The operator sees the plate in the field but still has to pick the type.

The second gap is in the document mask. For type `pr` the field uses `LLL-0000`, which means three letters, a dash and four digits. A Mercosul plate has a letter in the second position after the dash, so "ABC1D23" cannot be entered there at all. Recognising plates in the search without widening this mask would be pointless for newer vehicles, because the field would reject what the search had just recognised.

The third gap concerns the order of actions. If the operator types the plate first and then chooses Placa, the present code assigns the mask and moves on to the pickers without writing the earlier text back. What remains then depends on how the masked control treats text that was there before the mask. I prefer to state the result explicitly, as long as the earlier text really is a plate.

All three gaps need the same answer to one question: is this text a plate, and how is it written? I therefore want one helper, `FormatarPlacaDocumento`, which returns the plate in the shape the mask produces, or null. The search and the type change both call it, so they cannot disagree about what counts as a plate. A separate pattern in each place would eventually drift apart.

The pattern accepts three letters, an optional dash or whitespace character, one digit, one letter or digit, and two digits, with optional whitespace at both ends. I anchor it at both ends, so a longer string that merely contains a plate does not match. A half-filled mask such as "ABC-12__" does not match either, because the underscores are neither letters nor digits. An empty field gives null for the same reason.

For the mask I choose `LLL-0A00`. In the standard .NET mask language, `A` is a required alphanumeric character, so this one mask covers both layouts. The alternative is to swap masks depending on what has been typed so far, which means handling text changes for no real gain. An old plate still comes out as "ABC-1234", so the text of such documents keeps its shape, and only the newer layout becomes possible in addition.

Take the search "ABC1234" in a condominium that offers Placa. Today it contains a digit and is not a CPF, so the document field receives "ABC1234" and no type is selected. With the new branch, `cbTipoDocumento` gets `pr`, the document becomes "ABC-1234", focus moves to the name, and `CompletarDadosDocumento` runs. That is the same sequence a CPF already gets. The search "abc1d23" takes the same path and becomes "ABC-1D23".

The order inside the branch matters. Assigning `SelectedValue` triggers the type-change handler, which applies the mask, so the text must be assigned afterwards to land in the right mask. The lookup has to come last, because when the handler runs its own `CompletarDadosDocumento` the plate is not in the field yet. The CPF branch already follows this order, and I keep the two parallel.

Placa must not be selected where it does not exist. The combo is fed from `listaTipoDocumento`, so I check that it contains an item whose code is `pr` before taking the branch. Assigning a value that the combo does not contain would leave it without a selection. If Placa is not offered, the term falls through to the last case and only the document field is filled, exactly as now. This relies on the types being loaded before the search is applied, which is probably the case but should be confirmed.

There is also the restriction list `listaDocumentosPermitidos`. The CPF branch walks it in a loop and repeats the same three statements when the list is blank. The plate needs the same decision, so I move the check into `PesquisaPermiteTipoDocumento` and let both branches ask it. I keep the comparison as it is: entries are lowercased but not trimmed, so "rg, cpf" still does not permit `cpf`. Trimming may be sensible, but it would change CPF searches, and this work should not do that.

The two branches differ on purpose when the type is not permitted. A CPF outside the list is currently placed in no field, although the lookup still runs, and that stays. A plate outside the list currently lands in the document field, so I put the permission in the branch condition and let the term fall through. Copying the CPF behaviour here would make text disappear that the operator sees today.

Some ambiguity is unavoidable. A term such as "Ana 1234" has the form of a plate and will be read as "ANA-1234". It already goes to the document field today because it contains digits, so the name field loses nothing. A foreign passport number could also look like a plate. The operator can still change the type, and I consider that acceptable given how common the plate reading is where Placa is offered.

Upper case comes only from the helper. Someone who types directly into the masked field keeps the case they typed, because I do not add a case-shifting character to the mask. Switching to Placa with "abc1234" in the field does give "ABC-1234". Validation of plate documents when saving may exist elsewhere and may assume four digits after the dash, so that still has to be checked before Mercosul plates are relied on.

Tests should pin the helper first: "ABC1234", "abc-1234" and "ABC 1D23" are plates, while "12345", "ABC-12__" and "ABCD123" are not. At window level, I would check a plate search with Placa offered, with Placa missing from the combo, and with a restriction list that omits `pr`. A CPF search should be checked with a blank list, with "cpf" and with "rg", to show that moving the permission check changes nothing. The last case is typing "ABC1D23" under another type and then choosing Placa.

@@ -50,6 +50,11 @@
 {
     public partial class NovoVisitante : Window
     {
+        // Old plates ("ABC-1234") and Mercosul plates ("ABC1D23"), in any case and with an optional
+        // dash or space after the letters.
+        private static readonly Regex FormatoPlacaDocumento =
+            new Regex(@"^\s*([A-Za-z]{3})[\s\-]?([0-9][A-Za-z0-9][0-9]{2})\s*$");
+
         #region METODOS
         /// <summary>
         /// Returns the form as tuples grouped by section in a fixed order (Visitante, Destino,
@@ -272,9 +277,10 @@
                 }
             }
 
-            // The search term is sorted into one of three cases. Text with no digits, e.g.
-            // "Maria", fills the name. A valid CPF fills the document as type cpf. Any other text
-            // with digits, e.g. "12345", fills only the document field.
+            // The search term is sorted into one of four cases. Text with no digits, e.g.
+            // "Maria", fills the name. A valid CPF fills the document as type cpf. A plate, e.g.
+            // "ABC1D23", fills the document as type pr when that type is offered and permitted.
+            // Any other text with digits, e.g. "12345", fills only the document field.
             if (!string.IsNullOrEmpty(nomePesquisa))
             {
                 if (!Regex.IsMatch(nomePesquisa, @"\d"))
@@ -285,23 +291,7 @@
                 {
                     // With a restriction list that lacks cpf, a valid CPF is not placed in any
                     // field, but CompletarDadosDocumento still runs.
-                    if (!string.IsNullOrWhiteSpace(listaDocumentosPermitidos))
-                    {
-                        var listDocAcesso = listaDocumentosPermitidos.Split(',');
-
-                        foreach (var item in listDocAcesso)
-                        {
-                            // Entries are lowercased but not trimmed, so a list such as "rg, cpf"
-                            // with a space does not match cpf.
-                            if (item.ToLower() == "cpf")
-                            {
-                                this.cbTipoDocumento.SelectedValue = "cpf";
-                                this.tbDocumento.Text = nomePesquisa;
-                                this.tbNome.Focus();
-                            }
-                        }
-                    }
-                    else
+                    if (PesquisaPermiteTipoDocumento("cpf"))
                     {
                         this.cbTipoDocumento.SelectedValue = "cpf";
                         this.tbDocumento.Text = nomePesquisa;
@@ -312,6 +302,20 @@
                     // filled in.
                     CompletarDadosDocumento();
                 }
+                else if (listaTipoDocumento.Any(x => x.Item2 == "pr")
+                    && PesquisaPermiteTipoDocumento("pr")
+                    && FormatarPlacaDocumento(nomePesquisa) is string placaPesquisa)
+                {
+                    // The type comes first because selecting it applies the plate mask. When Placa
+                    // is not offered or not permitted, the term falls through to the last case.
+                    this.cbTipoDocumento.SelectedValue = "pr";
+                    this.tbDocumento.Text = placaPesquisa;
+                    this.tbNome.Focus();
+
+                    // Runs again here because the lookup raised by the type change did not have the
+                    // plate yet.
+                    CompletarDadosDocumento();
+                }
                 else
                 {
                     this.tbDocumento.Text = nomePesquisa;
@@ -320,6 +324,35 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a search term may be pre-filled as the given document type code. A blank
+        /// listaDocumentosPermitidos permits every type.
+        /// </summary>
+        private bool PesquisaPermiteTipoDocumento(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(listaDocumentosPermitidos))
+                return true;
+
+            // Entries are lowercased but not trimmed, so a list such as "rg, cpf" with a space does
+            // not match cpf.
+            return listaDocumentosPermitidos.Split(',').Any(item => item.ToLower() == tipo);
+        }
+
+        /// <summary>
+        /// Returns the plate in upper case with the dash, as the plate mask shows it, or null when
+        /// the text is not a complete plate. For example, "abc1234" becomes "ABC-1234" and
+        /// "ABC 1D23" becomes "ABC-1D23".
+        /// </summary>
+        private static string FormatarPlacaDocumento(string texto)
+        {
+            var placa = FormatoPlacaDocumento.Match(texto ?? "");
+
+            if (!placa.Success)
+                return null;
+
+            return (placa.Groups[1].Value + "-" + placa.Groups[2].Value).ToUpperInvariant();
         }
 
         /// <summary>
@@ -586,9 +619,10 @@
 
         /// <summary>
         /// Reshapes the document field for the selected type. RG shows the state picker with no
-        /// mask and the default UF. Passport shows the country picker. Plate uses the LLL-0000
-        /// mask. Any other type, or no selection, uses the CPF mask. Each case keeps the number
-        /// already typed where it can, then focuses the field and runs CompletarDadosDocumento.
+        /// mask and the default UF. Passport shows the country picker. Plate uses the LLL-0A00
+        /// mask, which takes both old and Mercosul plates. Any other type, or no selection, uses
+        /// the CPF mask. Each case keeps the number already typed where it can, then focuses the
+        /// field and runs CompletarDadosDocumento.
         /// </summary>
         private void CbTipoDocumento_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -640,7 +674,18 @@
                 this.cbPais.Visibility = Visibility.Hidden;
 
                 this.tbDocumento.Width = 350;
-                this.tbDocumento.Mask = "LLL-0000";
+                // The second position after the dash is a digit on old plates and a letter on
+                // Mercosul plates.
+                this.tbDocumento.Mask = "LLL-0A00";
+
+                // Only a complete plate is written back; any other text is left to the mask.
+                var placaAntiga = FormatarPlacaDocumento(valorAntigo);
+
+                if (placaAntiga != null)
+                {
+                    this.tbDocumento.Text = placaAntiga;
+                }
+
                 this.cbPais.SelectedIndex = -1;
                 this.cbPais.IsEnabled = false;
                 this.cbEstado.SelectedIndex = -1;
